Code that already holds a specific WBIK3MF version cannot find out whether that version is still enabled. The enabled-version lookup hands back only one K3MF005, so a different result proves nothing about the version in hand. The join that pins a version ignores the enabled state altogether and offers no way to insist on it.

Let callers ask whether a given version is enabled for a K3MF000 and store, optionally for an exact K3MF006 too. Also let the pinned-version join be limited to enabled rows on request. Existing calls must keep their current results.

There are two ways to work with a version here, and they do not meet. One is to ask for an enabled version, which the `GetEnabledK3mf005` lookups answer with a single K3MF005. The other is to name a version and join on it, which `JoinSpecifiedVersion` does. A caller who has a version from an earlier step and wants to know whether it is still enabled falls between the two.

The obvious workaround is to call the lookup and compare its result with the version in hand. That is unreliable, because the query is a `SELECT TOP 1 K3MF005`. If more than one version is enabled for the same K3MF000 and store, only one of them comes back, and the other looks disabled when it is not. Whether the data really holds several enabled versions at once still has to be checked, but nothing in the method promises otherwise, and a correct answer should not depend on it.

Take K3MF000 "A1" and store "S1" with V1 and V2 both at K3MF003=1. A caller holding V2 may get V1 from the lookup, and the comparison then says no. With a direct check, the query counts rows for "A1", "S1" and V2 where K3MF003=1, finds at least one, and the answer is true. For V3, whose only row has K3MF003=0, the count is 0 and the answer is false. An unknown version also counts 0, so it reads as not enabled, which is what a caller wants to hear.

I add the check as `IsEnabledK3mf005`, returning a bool, with one overload for K3MF000, store and version, and a second that also takes K3MF006. That mirrors the lookups, so each check sits beside the kind of question it belongs to. I use `COUNT(*)` rather than selecting the version and testing the string, because a count always yields a row and a number, and I do not have to reason about what a scalar string call gives back when nothing matches.

The K3MF006 argument needs a decision. `JoinSpecifiedVersion` treats a blank value as no filter at all. For the check I compare the value exactly as it is passed, because a caller who does not care about K3MF006 has the three-argument overload for that. Someone used to the join helpers could trip over this, so a comment on the longer overload states the difference. Folding both into one method with a blank default would hide the choice, and the remaining question of what blank means would come up again at every call.

On the join side, `JoinSpecifiedVersion` says in its own comment that the K3MF003=1 check is left out, so rows failing it can still join. That is deliberate, and probably useful for looking at a version that is no longer active, so I do not want to change it for everyone. I add a trailing `enabledOnly` parameter that defaults to false and appends the K3MF003=1 condition when set. In the example above, pinning V3 joins its row by default, and with `enabledOnly` set that row drops out.

Calling `JoinEnabledVersion` is no substitute for this option, since it takes no version and therefore cannot pin one. A caller could also append the K3MF003 condition to its own `Sql` after the join, but that spreads knowledge of this table's columns into other classes, which is exactly what these helpers exist to avoid. Wbipric passes four arguments to `JoinSpecifiedVersion`, so a new parameter after `k3mf006` leaves that call compiling and its result as it is today. Callers who want the stricter join without a K3MF006 can name the argument.

Two comments have to follow. The header speaks of two lookups that return a K3MF005, and it should now distinguish the lookups from the checks. The comment inside `JoinSpecifiedVersion` states flatly that the enabled check is left out, which becomes true only for the default, so I reword it to say so and to mention the option.

A test should use two enabled versions for one K3MF000 and store and confirm that both are reported as enabled, since that is the case the lookup cannot answer. It should also cover a disabled version, a version enabled only for another store, and a K3MF006 that matches and one that does not. For the join, the disabled version should still come through by default and disappear with `enabledOnly`, both with and without a K3MF006 filter.

@@ -1,7 +1,8 @@
 /*
  * Reads WBIK3MF version rows for a K3MF000 and store, and adds WBIK3MF joins to other queries. The
- * two lookups return a single K3MF005 value. The two Join helpers add an inner join and filters to
- * a caller's Sql, which must already expose K0IT000 and K0IT500, as the WBIK0IT join in Wbipric
+ * GetEnabledK3mf005 lookups return a single K3MF005 value, and the IsEnabledK3mf005 checks tell
+ * whether a given K3MF005 is enabled. The two Join helpers add an inner join and filters to a
+ * caller's Sql, which must already expose K0IT000 and K0IT500, as the WBIK0IT join in Wbipric
  * does.
  */
 using Winton.Core.MicroOrm;
@@ -32,6 +33,21 @@
             return k3mf005;
         }
 
+        // GetEnabledK3mf005 returns only one enabled version; this tells whether a version the
+        // caller already holds is among the enabled ones.
+        public static bool IsEnabledK3mf005(string k3mf000, string storeId, string k3mf005)
+        {
+            var count = Db.ExecuteScalar<int>(@"
+SELECT COUNT(*)
+  FROM WBIK3MF
+ WHERE K3MF000=@0
+    AND K3MF001=@1
+    AND K3MF003=1
+    AND K3MF005=@2", k3mf000, storeId, k3mf005);
+
+            return count > 0;
+        }
+
         public static string GetEnabledK3mf005(string k3mf000, string storeId, string k3mf006)
         {
             var k3mf005 = Db.ExecuteScalar<string>(@"
@@ -43,6 +59,21 @@
     AND K3MF006=@2", k3mf000, storeId, k3mf006);
 
             return k3mf005;
+        }
+
+        // k3mf006 is compared as given; unlike in the Join helpers, a blank value is not ignored.
+        public static bool IsEnabledK3mf005(string k3mf000, string storeId, string k3mf005, string k3mf006)
+        {
+            var count = Db.ExecuteScalar<int>(@"
+SELECT COUNT(*)
+  FROM WBIK3MF
+ WHERE K3MF000=@0
+    AND K3MF001=@1
+    AND K3MF003=1
+    AND K3MF005=@2
+    AND K3MF006=@3", k3mf000, storeId, k3mf005, k3mf006);
+
+            return count > 0;
         }
 
         public static void JoinEnabledVersion(Sql sql, string k3mf000, string storeId, string k3mf006 = "")
@@ -59,10 +90,11 @@
             }
         }
 
-        public static void JoinSpecifiedVersion(Sql sql, string k3mf000, string storeId, string k3mf005, string k3mf006 = "")
+        public static void JoinSpecifiedVersion(Sql sql, string k3mf000, string storeId, string k3mf005, string k3mf006 = "",
+            bool enabledOnly = false)
         {
-            // Pins K3MF005 to the given version and leaves out the K3MF003=1 check, so rows
-            // failing that check can still join.
+            // Pins K3MF005 to the given version. By default the K3MF003=1 check is left out, so
+            // rows failing that check can still join; enabledOnly applies it.
             sql.InnerJoin("WBIK3MF").On("K0IT000=K3MF002 AND K0IT500=K3MF005")
                 .Where("K3MF005=@0", k3mf005)
                 .Where("K3MF000=@0", k3mf000)
@@ -71,6 +103,10 @@
             {
                 sql.Where("K3MF006=@0", k3mf006);
             }
+            if (enabledOnly)
+            {
+                sql.Where("K3MF003=1");
+            }
         }
     }
 }
